Every relay client introduces itself as player "B" with the Facebook id "fbB". The name in hello and join, the "me" property, and the team profile used by JoinTeam are all fixed. Tests that open several clients at once, like the three expedition hosts or a third player beside B, therefore end up with identical players in the room. Such a test cannot tell them apart or check that the game shows the right one. Each client should be able to speak for a player of its own choosing, while a client made without arguments stays exactly the player B it is today.

Today the constructor sends a literal hello naming the player B. `Send` expands the `$me` placeholder into a property 0 that always holds 'fbB'. `Join` hard-codes 'name':'B'. `JoinTeam` hard-codes "B" and calls `TeamProfile("fbB")`. `TeamProfile` fills the twelve sentences with "B" followed by 1 to 12. `Create` already takes an fbID for the host, but the player behind it is still B in every other respect. The one identity is spread over five places, and nothing lets a caller pick another.

Several tests already open more than one client. The expedition tests open three hosts in a row. The friend battle tests open clients called c and fay next to b. Each of them says hello as B and, when it joins, carries "fbB". The relay and the game see three players with the same name and id. Any assertion about which player an RPC or a lobby entry belongs to is ambiguous for that reason.

I want the identity to belong to the client. The constructor will take an optional name and Facebook id, defaulting to "B" and "fbB". It will keep them in two public readonly fields, `Name` and `FbID`, so a test can compare what it reads from the relay with the player it set up. Every place that used the fixed values will read them from there instead. Default arguments keep `new RelayClient()` compiling and behaving the same at every existing call site. That matters because tests still look for "fbB" in RPC traffic.

I could have added separate overloads of `Join` and `JoinTeam` that take a name. That would leave the hello and the `$me` expansion fixed, and one client could then say hello as one player and join as another. Fixing the identity once, at construction, keeps the hello, the join, the "me" property and the team profile consistent by construction.

Quoting needs care. `Send` takes JSON written with ' and swaps every ' for " at the end. `Join` already guards the room name with `JsonValue.Create(room).ToJsonString().Replace('"', '\'')`. I'll lift that expression into a small static `Quote` helper and use it for the room, the name in hello and join, and the id inside `$me`. System.Text.Json's default encoder writes both quote characters inside a string as \u escapes. So a name containing an apostrophe or a double quote survives the final swap instead of breaking the line. The same holds for non-ASCII names, which come out as \u escapes and stay valid JSON.

`TeamProfile` gains a name parameter, and the sentences become that name numbered from 1 to 12. `JoinTeam` passes `FbID` and `Name`. `Create` keeps passing its own fbID argument for the host's id, since callers give it explicitly, and passes `Name` for the sentences. For the default client, `Name` is "B", so the profile is value for value what it is now.

Example, default client. Today the hello line on the wire is {"op":"hello","name":"B","version":"5.1"}. With the new lines, Quote("B") gives 'B', and after the swap the line is the same. `$me` becomes {"[\"i\",0]":["s","fbB"]} before and after, so the existing test that waits for an RPC containing "fbB" keeps working. Example, a client built with "C" and "fbC". Hello now says "name":"C". A join sends "name":"C" with property 0 holding "fbC". `JoinTeam` sends a profile whose first value is "fbC" and whose sentences run C1 to C12. Under the present lines the same client would have said B, fbB and B1 to B12.

Nothing else moves. The ops, the order of messages, the read of "welcome" and of "joined", the timeouts and the listener thread stay as they are. The lobby properties in `Create` are untouched. The relay protocol is unchanged; only values that were constants become choices. The comments on `Join` and `JoinTeam` that say "as player B" are no longer true in general, so they should speak of this client's player. The constructor gets a comment saying what the identity covers and what the default is.

A test should pin the default: a client made without arguments still joins as B with "fbB", which the existing team and friend battle tests already rely on. A new case should open two clients with different names and ids in the same room. It should check that the relay reports each under its own name, and that the game's copy of the second player's property 0 and sentences carries that player's id and name. A further check worth having is a name containing an apostrophe: it should round-trip through hello and join intact.

@@ -13,30 +13,40 @@
 	readonly StreamReader reader;
 	readonly StreamWriter writer;
 
-	public RelayClient()
+	// The player this client speaks for: the name it says hello and joins with, and its Facebook id, which is its "me"
+	// property 0 and the first value of its team profile. Without arguments it is player B with "fbB".
+	public readonly string Name, FbID;
+
+	public RelayClient(string name = "B", string fbID = "fbB")
 	{
+		Name = name;
+		FbID = fbID;
 		reader = new StreamReader(tcp.GetStream());
 		writer = new StreamWriter(tcp.GetStream()) { AutoFlush = true };
-		Send("{'op':'hello','name':'B','version':'5.1'}");
+		Send("{'op':'hello','name':" + Quote(name) + ",'version':'5.1'}");
 		Read("welcome");
 	}
 
+	// A string as a JSON value, written with ' for " as Send takes it.
+	static string Quote(string s) { return JsonValue.Create(s).ToJsonString().Replace('"', '\''); }
+
 	// JSON written with ' for ", and the player's FBID property as "me".
-	public void Send(string json) { Line(json.Replace("$me", "{'[\\'i\\',0]':['s','fbB']}").Replace('\'', '"')); }
+	public void Send(string json) { Line(json.Replace("$me", "{'[\\'i\\',0]':['s'," + Quote(FbID) + "]}").Replace('\'', '"')); }
 
 	void Line(string json) { lock (writer) writer.Write(json + "\n"); }
 
-	// Joins the room of that name as player B.
-	public void Join(string room) { Send("{'op':'join','name':'B','me':$me,'room':" + JsonValue.Create(room).ToJsonString().Replace('"', '\'') + "}"); }
+	// Joins the room of that name as this client's player.
+	public void Join(string room) { Send("{'op':'join','name':" + Quote(Name) + ",'me':$me,'room':" + Quote(room) + "}"); }
 
-	// Joins the team room of that name as player B, with B's team profile.
-	public void JoinTeam(string room) { Line(new JsonObject { ["op"] = "join", ["name"] = "B", ["me"] = TeamProfile("fbB"), ["room"] = room }.ToJsonString()); }
+	// Joins the team room of that name as this client's player, with its team profile.
+	public void JoinTeam(string room) { Line(new JsonObject { ["op"] = "join", ["name"] = Name, ["me"] = TeamProfile(FbID, Name), ["room"] = room }.ToJsonString()); }
 
 	// A player's properties as a game publishes them for a team room (TeamRoomManager.SyncPlayerInfo: Facebook id, levels, school,
 	// rounds, companion, buffs, sentences and flags), encoded by the Photon stand-in as a game encodes them.
-	static JsonObject TeamProfile(string fbID)
+	// The twelve sentences are the player's name numbered 1 to 12.
+	static JsonObject TeamProfile(string fbID, string name)
 	{
-		object[] values = { fbID, 3, 1, 0, 0L, 2, 1, 2, 1, 0, 0, Enumerable.Range(1, 12).Select(i => "B" + i).ToArray(), false, false, false, false };
+		object[] values = { fbID, 3, 1, 0, 0L, 2, 1, 2, 1, 0, 0, Enumerable.Range(1, 12).Select(i => name + i).ToArray(), false, false, false, false };
 		ExitGames.Client.Photon.Hashtable props = new ExitGames.Client.Photon.Hashtable();
 		for (int i = 0; i < values.Length; i++) props[i] = values[i];
 		return PhotonCodec.EncodeProps(props);
@@ -72,7 +82,7 @@
 			props["[\"s\",\"" + key + "\"]"] = new JsonArray("s", key == "fbID" ? fbID : key == "type" ? "teamRoom" : key == "name" ? label : "1");
 		JsonArray lobby = new JsonArray();
 		foreach (string key in props.Select(p => p.Key).ToArray()) lobby.Add(key);
-		JsonObject op = new JsonObject { ["op"] = "create", ["room"] = name, ["max"] = 3, ["visible"] = true, ["open"] = true, ["name"] = label, ["lobby"] = lobby, ["props"] = props, ["me"] = TeamProfile(fbID) };
+		JsonObject op = new JsonObject { ["op"] = "create", ["room"] = name, ["max"] = 3, ["visible"] = true, ["open"] = true, ["name"] = label, ["lobby"] = lobby, ["props"] = props, ["me"] = TeamProfile(fbID, Name) };
 		Line(op.ToJsonString());
 		Read("joined");
 		return name;
